The training weapon picker shows every weapon in data table order, so weapons the player owns sit scattered among those they do not. Scenes should be able to opt in to showing owned weapons first. Pickers that don't opt in must keep today's order.

In training mode the grid is filled by walking DataManager.Instance.WeaponDataList.Values and instantiating one cell per entry, each parented to gridWeapon as it is made. Ownership plays no part in that order, so a player with a few weapons from a long table has to scroll past unowned ones to find them. The component has public fields for the prefab, grid and scroll view, but nothing that influences ordering.

I want a public bool beside those fields, off by default, so it can be set per panel in the inspector and existing scenes keep their behaviour. The ordering belongs just before the cells are created: I split the table values into two lists by whether PlayerWaponDataList contains the id, append the unowned list to the other, and build cells from the result. Sorting through the UIGrid itself would need ownership encoded in cell names or a custom comparer, which is more machinery for the same result. List.Sort is also a poor fit because it is not stable, and I want each group to keep its table order.

Take table ids 1, 2, 3, 4 with 2 and 4 owned. Today the cells are created as 1, 2, 3, 4. With the option on they are created as 2, 4, 1, 3. With it off, every weapon goes into the first list and the order stays 1, 2, 3, 4. If the player owns everything or nothing, one of the lists is empty and both settings give table order. No weapon is dropped in any case, so training still offers the full set.

The order is settled when the cells are created, so a weapon gained later does not move forward in a grid that already exists; that seems acceptable for a picker used during a match. The visible order probably follows child order, but the grid's own sorting setting in the prefab should be checked, since it could override this. A test should pin the mixed case with the option on and off, plus the cell count in both.

@@ -12,6 +12,8 @@
     public GameObject weaponShopTableCellPrefab;
     public UIGrid gridWeapon;
     public UIScrollView scrollViewWeapon;
+    // When set, the training grid lists the weapons the player owns before the unowned ones.
+    public bool ownedFirstInTraining = false;
 
     public List<GameObject> weaponLIst = new List<GameObject>();
     // Use this for initialization
@@ -55,7 +57,18 @@
         }
         else if (GameManager.gameMode == GameMode.training) {
             // In training every weapon is listed, including weapons the player does not own.
-            foreach (WeaponData wData in DataManager.Instance.WeaponDataList.Values) {
+            // Table order is kept, within each group when ownedFirstInTraining is set.
+            List<WeaponData> trainingWeapons = new List<WeaponData>();
+            List<WeaponData> unownedWeapons = new List<WeaponData>();
+            foreach (WeaponData data in DataManager.Instance.WeaponDataList.Values) {
+                if (ownedFirstInTraining && !DataManager.Instance.PlayerWaponDataList.ContainsKey(data.id))
+                    unownedWeapons.Add(data);
+                else
+                    trainingWeapons.Add(data);
+            }
+            trainingWeapons.AddRange(unownedWeapons);
+
+            foreach (WeaponData wData in trainingWeapons) {
                 GameObject obj = Instantiate(weaponShopTableCellPrefab);
                 obj.transform.parent = gridWeapon.transform;
                 obj.SetActive(true);
